V3156 pairs each written argument with a parameter purely by its place in the call. C# lets callers name arguments and write them in any order, or name one to skip optional parameters, and then the rule checks the wrong parameter's not-null expectation. It can miss a null passed where null is forbidden, or complain about an argument whose own parameter accepts null. Named arguments should be checked against the parameter they name, including in extension calls and for a named params array, and the position in the message should be that parameter's. Calls without named arguments must report as they do today.

The annotation path walks the annotated parameters with `i` and takes `expressionArguments[i - offset]` as the value for each one. That holds only while the written order equals the declared order. The list it receives is built with `Select(arg => arg.Expression)`, so any name written on an argument is already gone by the time the pairing happens. The information needed to do this correctly is dropped one call too early.

Take a method with parameters x and y where only y is annotated `NotNull`, called as M(y: null, x: a). Today `i` 0 pairs the null with x, which carries no `NotNull`, so nothing is reported. Then `i` 1 pairs a with y; if a may be null, a gets a report although x accepts null. So one call can give both a miss and a false report. With the new lookup the null at position 0 resolves to index 1 and is tested against y, while a resolves to index 0 and is left alone.

The loop for calls without annotations has the same positional assumption, with `index` being `i` or `i + 1`. There the argument expression itself is handed on, so the null expectation is probably found for the right argument anyway, and `index` probably matters only for the ordinal in the message. That ordinal should still agree with the other path, so both loops need the same mapping. One shared helper, `GetParameterIndex`, keeps them from drifting apart.

The helper starts from the written position. If the argument has a `NameColon` and the call resolves to an `IMethodSymbol`, it looks up the parameter with that name and uses its `Ordinal`. Finally it adds one for a reduced extension call, just as the loops do now. In Roslyn a reduced extension method's parameters leave out the receiver and its ordinals start at 0, so the same shift is right for positions and for ordinals. For s.Ext(second: null, first: a), the null gets ordinal 1 and index 2; today it gets index 1.

I could instead sort the expressions into declared order before calling `ApplyRuleV3156Standard` and leave its loop as it is. That breaks down when an optional parameter is skipped: the sorted list has no entry for the gap, so everything after it would again be one place off. It would also change the order in which arguments are examined. Iterating over the written arguments and asking each for its parameter avoids both problems, so I turn the loop round.

Turning it round must not alter calls that use no names. There `index` is position plus the shift, which is the old `i`, and the arguments are visited in the same order. The old loop stops when `i` reaches `annotationArguments.Count`; the new one moves on to the next argument instead. For unnamed arguments this comes to the same thing, since every later index is larger still. With names a later argument may well fall back into range, so stopping there would be wrong.

The params check needs its own thought. Today it returns when the parameter is marked `Params` and the argument count differs from `i + 1 - offset`, which is the written position plus one. For an unnamed argument I keep exactly that test, so arguments (a, b, c) against x and params y still end after a. A named argument is different, because a name can be given only once and therefore one argument fills that parameter. Counting would give the wrong answer: for F(a, rest: null) with an optional parameter skipped in between, the argument count says nothing about how many values go into rest. So the check applies only when `NameColon` is null.

If the symbol cannot be resolved, or no parameter carries the name, the helper falls back to the written position. That is what happens today, and I prefer it to dropping the check, because code that does not fully bind should not lose reports it currently gets. I only ask for the symbol when an argument is actually named, so ordinary calls do no extra lookup. One thing still has to be checked: that the adapter's `GetSymbol` returns the method when given the whole invocation or object creation, as Roslyn's own symbol lookup does.

The visible effect beyond which arguments are reported is the ordinal in the text. `AppendErrorStandard` already receives the annotated parameter's index rather than a purely written place, with the receiver counted for extension calls. Passing the resolved `index` keeps that meaning. In the first example the null is described as the second argument, although it is written first, which matches the signature a reader will look up.

Tests should pin the swapped call in both directions: the null for y reported once with the second ordinal, and a possibly null a for x not reported. I also want an extension call with swapped names, a constructor call with names, a named params array given null after a skipped optional parameter, and the same swapped call on a method analysed without annotations to fix its ordinal. A plain positional call and an expanded params call should keep their present results.

@@ -6,7 +6,8 @@
  * expectation for it. Both paths share the same null test and the same exemptions (Path or File
  * callers, Array.Copy, catching argument-related exceptions, unit tests). The _isExtensionMethod
  * flag is set per invocation before any argument is checked and shifts positions by one for
- * reduced extension calls. _argumentsThatWereAppend keeps reported arguments so the same variable
+ * reduced extension calls. A named argument is matched to the parameter it names, whatever place
+ * it is written in. _argumentsThatWereAppend keeps reported arguments so the same variable
  * is reported only once until a block's visit clears it.
  */
 using System.Linq;
@@ -124,19 +125,16 @@
 					node,
 					results,
 					argumentAnnotations,
-					argumentList.Arguments.Select(arg => arg.Expression).ToList());
+					argumentList);
 				return;
 			}
 
 			for (var i = 0; i < argumentList.Arguments.Count; i++)
 			{
-				// For a reduced extension call s.Ext(a, b), a is parameter 1 and b parameter 2,
-				// since the receiver s was checked as parameter 0.
-				var index = _isExtensionMethod
-					? i + 1
-					: i;
-
-				ApplyRuleV3156InterProcedural(model, visitInfo, node, argumentList.Arguments[i].Expression, results, index);
+				var argument = argumentList.Arguments[i];
+				var index = GetParameterIndex(model, node, argument, i);
+
+				ApplyRuleV3156InterProcedural(model, visitInfo, node, argument.Expression, results, index);
 			}
 		}
 
@@ -146,34 +144,43 @@
 			ExpressionSyntax invocationExpression,
 			AnalysisResults results,
 			List<CSharpMethodArgumentAnnotation> annotationArguments,
-			List<ExpressionSyntax> expressionArguments)
-		{
-			// A reduced extension call has its receiver as annotated argument 0, which
-			// ApplyRuleV3156ThisArgument checks, so the written arguments start at 1.
-			var offset = _isExtensionMethod ? 1 : 0;
+			ArgumentListSyntax argumentList)
+		{
+			var arguments = argumentList.Arguments;
 			// Optional parameters left out have no written argument to check.
-			for (var i = offset; i < annotationArguments.Count && i - offset < expressionArguments.Count; i++)
-			{
+			for (var position = 0; position < arguments.Count; position++)
+			{
+				var argument = arguments[position];
+				var index = GetParameterIndex(model, invocationExpression, argument, position);
+				// A later named argument may still have an annotation, so the loop goes on.
+				if (index >= annotationArguments.Count)
+				{
+					continue;
+				}
+
 				// A params parameter is checked only when exactly one written argument fills it;
-				// for annotations [x, params y] and arguments (a, b, c), i is 1 and the count 3
-				// differs from 2, so the loop ends after checking a.
-				if (annotationArguments[i].Params && expressionArguments.Count != i + 1 - offset)
+				// for annotations [x, params y] and arguments (a, b, c), position is 1 and the
+				// count 3 differs from 2, so the loop ends after checking a. A named argument is
+				// always the only one for its parameter.
+				if (annotationArguments[index].Params
+					&& argument.NameColon is null
+					&& arguments.Count != position + 1)
 				{
 					return;
 				}
 
-				var argumentExpression = expressionArguments[i - offset];
+				var argumentExpression = argument.Expression;
 				var virtualValue = VirtualValuesUtils.GetReferenceVirtualValue(model, visitInfo.ParentContainer, argumentExpression);
 				// A literal null inside a lambda is skipped, while the same literal elsewhere is
 				// reported with the higher warning level.
-				if (annotationArguments[i].NotNull
+				if (annotationArguments[index].NotNull
 					&& IsNullOrPotentialNull(virtualValue)
 					&& !FindDiagnosticExceptions(model, invocationExpression)
 					&& !IsDirectNullInsideLambda(model, argumentExpression)
 					&& !NullDerefRuleBase.CheckConnectedVariablesException(virtualValue, argumentExpression))
 				{
 					var warningLevel = GetWarningLevel(model, argumentExpression);
-					AppendErrorStandard(model, argumentExpression, invocationExpression, results, i, warningLevel);
+					AppendErrorStandard(model, argumentExpression, invocationExpression, results, index, warningLevel);
 				}
 			}
 		}
@@ -237,6 +244,23 @@
 				// but the flag is still set so the other arguments are shifted.
 				_isExtensionMethod = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the parameter that the argument fills. The written
+		/// position is used unless the argument names a parameter that can be resolved.
+		/// </summary>
+		private int GetParameterIndex(SemanticModelAdapter model, ExpressionSyntax call, ArgumentSyntax argument, int position)
+		{
+			if (argument.NameColon is { } nameColon && model.GetSymbol(call) is IMethodSymbol method)
+			{
+				var name = nameColon.Name.Identifier.ValueText;
+				position = method.Parameters.FirstOrDefault(parameter => parameter.Name == name)?.Ordinal ?? position;
+			}
+
+			// For a reduced extension call s.Ext(a, b), a is parameter 1 and b parameter 2, since
+			// the receiver s is parameter 0 and is handled by ApplyRuleV3156ThisArgument.
+			return _isExtensionMethod ? position + 1 : position;
 		}
 
 		private static bool IsNullOrPotentialNull(ReferenceVirtualValue? virtualValue)
